Progression only reports how far the player is from the very next level. Much of the game opens at a fixed level, often several levels away, and no screen can show how much XP is still missing for that unlock or how far along the player is. Let game code choose a level to aim for, replace it or drop it. While one is chosen, publish the level, the remaining XP and the progress as named values, as is done for the current level, and tell listeners once when play reaches it. Saved data and existing level and XP behaviour must stay as they are.

What Progression publishes today is all about the present moment: the current XP, the current level, the requirement for the next level, and a progress fraction with a matching percentage. Awake registers those as named values, so a HUD can bind to them by key. None of them answers the question a player asks in front of a locked feature, which is how far away that particular level is.

The need is real because level gates are everywhere in this game. The puzzle system, seasonal content and the machine select buttons all compare CurrentLevel with an unlock level, and nearly always that is a yes or no test. A screen that wanted to say how much XP is left would have to know the XP curve, and the curve belongs here. So I want this class to accept a goal level and do that arithmetic itself.

The interface I settle on is a goal that can be set, replaced or cleared, four read-only properties backed by named values, and one static event. The keys carry the same Progression prefix as the existing ones: GoalLevel, GoalLevelXPRemaining, GoalLevelProgress and GoalLevelProgressPercentage. A bare query method taking a level would be smaller, but the caller would then have to poll it or subscribe to XP changes and push the result into the interface. The existing fields already set the pattern of publishing a value that the interface can read.

For the total XP at the goal, I start from NextLevelXPRequirement, which is the requirement for the level right after CurrentLevel, and walk upward with calc_xp_to_reach_next_level, feeding it the running total and Version. Real level-ups probably advance the requirement through that same helper, so the forecast should agree with what the player later experiences. The debug section seems to hold a separate level formula, but it is marked version 1, and forecasting from it would risk drifting from the live curve.

The one trap is timing. level_up raises CurrentLevel, calls recalculate_current_level_progress, and only then calls calc_xp_requirements_from_level. In between, the level is new while the requirement is still the old one, so a forecast made there would start one step out. That is why the goal gets its own recalculation instead of riding along in recalculate_current_level_progress. It runs at the end of add_xp, when level and requirement agree again.

A worked case makes the gain concrete. Take a player at level 4 with 210 XP and a next requirement of 220, who then receives 15 XP. Today CurrentXP becomes 225, the level becomes 5 and on_level_change_event fires with 5 and 4, but nothing ever says that level 5 was the target or that 10 XP were missing. With level 5 as the goal, the values before the reward are 10 remaining and 210 / 220, which floors to 95 percent. After it they are 0 remaining and 100 percent, and the new event fires with 5.

A goal further off exercises the walk. Suppose the player is at level 3 with 110 XP, a next requirement of 160, and a goal of 5. The loop runs once, for level 4. If the helper gives 60 for that step, the total is 220, so 110 XP remain and progress is 0.5, shown as 50 percent. With a goal of 4 the loop does not run at all and the total is simply 160, leaving 50 XP and 68 percent.

I measure progress from zero XP rather than from the XP held when the goal was chosen. The second basis would make a bar start empty, which looks pleasant, but it needs a stored starting point, otherwise the bar jumps after every restart. Adding a saved key for that is not worth it, and saved data should stay as it is. The goal itself is therefore not saved either: Awake registers it as NO_GOAL_LEVEL, and whoever owns the goal sets it again in each session.

Code may set a goal before init has loaded the player. At that moment CurrentLevel is still DEFAULT_UNLOADED_INT_VALUE, and any forecast would be nonsense, so the recalculation publishes zero remaining and zero progress. Once init has loaded and refreshed the ordinary progress, it passes GoalLevel through set_goal_level again. That computes proper values and also decides afresh whether the goal is still ahead, so a player who loads in above it gets no false announcement.

Choosing a level the player already holds is not an error. It shows as complete, with nothing remaining and full progress, but it is not announced, because play did not reach it just now. Zero or a negative level means no goal, so clear_goal_level only has to hand over NO_GOAL_LEVEL. A reached goal stays published as complete until someone replaces or clears it, which lets a screen show a full bar for as long as it likes.

Announcing exactly once takes some care. Comparing previous_level with the goal at the end of add_xp looks sufficient, but a listener on on_level_change_event may itself grant XP. The inner call could then cross the goal and announce it, and the outer call, still holding its older previous_level, would announce it again. A pending flag avoids this. It is cleared before the event is raised, so a listener that grants more XP or picks the next goal from inside the handler works as well.

Very high goals need a bound. The steps probably grow with the total, so a careless goal could run past what an int can hold. If a step fails to raise the total, the walk stops and returns int.MaxValue, which also keeps an absurd level from looping for long. Separately, the remaining amount is clamped at zero and the fraction to the range from 0 to 1, because a goal set from an XP listener can be evaluated after CurrentXP has grown but before the level has caught up.

Existing users see nothing different unless they opt in. The order inside add_xp is kept: the level event still comes first, then the ordinary recalculation, and only afterwards the goal refresh and its event. The cost without a goal is a few assignments per grant. With one, it is a short loop over the levels in between, which is small enough that I prefer it to caching a total that would have to be kept in step with loading.

Tests should pin the forecast against reality: set a goal several levels up, add exactly the published remaining XP without the cap, and check that CurrentLevel equals the goal, that the remainder is 0 and that the event fired once. One XP less must leave 1 remaining and no event. Beyond that I would cover a goal set before init, a goal already held, a grant that jumps past the goal, clearing it, and a level listener that grants the XP which crosses the goal.

@@ -13,6 +13,9 @@
 	private const int MAX_LEVEL_FOR_LINEAR_XP = 3;
 	private const int LINEAR_XP_INCREMENT = 60;
 	private const int DEFAULT_UNLOADED_INT_VALUE = -1;
+
+	// value of GoalLevel while the game is not aiming for any particular level
+	public const int NO_GOAL_LEVEL = 0;
 
 	public const int MIN_LEVEL_15_XP_COIN = 5;
 	public const int MIN_LEVEL_30_XP_COIN = 12;
@@ -54,6 +57,13 @@
 	private NamedValueInt m_next_level_xp_requirement;
 	private NamedValueFloat m_level_progress;
 	private NamedValueInt m_level_progress_percentage;
+	private NamedValueInt m_goal_level;
+	private NamedValueInt m_goal_level_xp_remaining;
+	private NamedValueFloat m_goal_level_progress;
+	private NamedValueInt m_goal_level_progress_percentage;
+	
+	// true while the goal level is still ahead of the player and has not been announced
+	private bool m_is_goal_level_pending;
 	
     public int Version { get; set; }
     
@@ -119,6 +129,46 @@
 	
 	public static event System.Action<int, int> on_level_change_event;	//  new_level, old_level
 	public static event System.Action<int, int> on_xp_changed_event; 	// new_totoal_xp, delta
+	public static event System.Action<int> on_goal_level_reached_event;	// goal_level
+
+	public bool HasGoalLevel { get { return GoalLevel != NO_GOAL_LEVEL; } }
+
+	public int GoalLevel
+	{
+		get { return m_goal_level.Value; }
+		private set
+		{
+			m_goal_level.Value = value;
+		}
+	}
+
+	public int GoalLevelXPRemaining
+	{
+		get { return m_goal_level_xp_remaining.Value; }
+		private set
+		{
+			m_goal_level_xp_remaining.Value = value;
+		}
+	}
+
+	// share of the total xp needed for the goal level, counted from 0 xp
+	public float GoalLevelProgress
+	{
+		get { return m_goal_level_progress.Value; }
+		private set
+		{
+			m_goal_level_progress.Value = value;
+		}
+	}
+
+	public int GoalLevelProgressPercentage
+	{
+		get { return m_goal_level_progress_percentage.Value; }
+		private set
+		{
+			m_goal_level_progress_percentage.Value = value;
+		}
+	}
 	
 	private void Awake()
 	{
@@ -129,6 +179,10 @@
 		m_level_progress_percentage = NamedValueRegistry.Root.set_int("Progression.LevelProgressPercentage", 0);
 		m_current_level = NamedValueRegistry.Root.set_int("Progression.CurrentLevel", DEFAULT_UNLOADED_INT_VALUE);
 		m_next_level_xp_requirement = NamedValueRegistry.Root.set_int("Progression.NextLevelXPRequirement", 0);
+		m_goal_level = NamedValueRegistry.Root.set_int("Progression.GoalLevel", NO_GOAL_LEVEL);
+		m_goal_level_xp_remaining = NamedValueRegistry.Root.set_int("Progression.GoalLevelXPRemaining", 0);
+		m_goal_level_progress = NamedValueRegistry.Root.set_float("Progression.GoalLevelProgress", 0.0f);
+		m_goal_level_progress_percentage = NamedValueRegistry.Root.set_int("Progression.GoalLevelProgressPercentage", 0);
 	}
 
     public void init(PopupManager popup_manager)
@@ -136,6 +190,8 @@
         NextLevelXPRequirement = XP_REQUIRED_FOR_FIRST_LEVEL;
     	load();
 		recalculate_current_level_progress();
+		// a goal may have been set before the player's level was known, so evaluate it again
+		set_goal_level(GoalLevel);
     }
 	
 	private void recalculate_current_level_progress()
@@ -148,6 +204,56 @@
 			LevelProgressPercentage = Mathf.FloorToInt(LevelProgress * 100.0f);
 		}
     }
+
+	/// <summary>
+	/// Choose the level to aim for, replacing any earlier goal. A level the player already has is
+	/// shown as complete but not announced. The goal is not saved between sessions.
+	/// </summary>
+	public void set_goal_level(int level)
+	{
+		GoalLevel = Mathf.Max(level, NO_GOAL_LEVEL);
+		m_is_goal_level_pending = HasGoalLevel && CurrentLevel < GoalLevel;
+		recalculate_goal_level_progress();
+	}
+
+	public void clear_goal_level()
+	{
+		set_goal_level(NO_GOAL_LEVEL);
+	}
+
+	// don't call this from level_up, the level and its xp requirement do not match until it is done
+	private void recalculate_goal_level_progress()
+	{
+		if (!HasGoalLevel || CurrentLevel == DEFAULT_UNLOADED_INT_VALUE)
+		{
+			GoalLevelXPRemaining = 0;
+			GoalLevelProgress = 0.0f;
+		}
+		else if (CurrentLevel >= GoalLevel)
+		{
+			GoalLevelXPRemaining = 0;
+			GoalLevelProgress = 1.0f;
+		}
+		else
+		{
+			int goal_xp = calc_total_xp_to_reach_level(GoalLevel);
+			GoalLevelXPRemaining = Mathf.Max(0, goal_xp - CurrentXP);
+			GoalLevelProgress = Mathf.Clamp01(CurrentXP / (float) goal_xp);
+		}
+		GoalLevelProgressPercentage = Mathf.FloorToInt(GoalLevelProgress * 100.0f);
+	}
+
+	private void announce_goal_level_if_reached()
+	{
+		if (!m_is_goal_level_pending || CurrentLevel < GoalLevel) { return; }
+
+		// clear this first, a listener may add more xp or set the next goal
+		m_is_goal_level_pending = false;
+		if (on_goal_level_reached_event != null)
+		{
+			on_goal_level_reached_event(GoalLevel);
+		}
+	}
 
 	/// <summary>
 	/// given xp for a level, determine how much xp should be granted this level, limited on
@@ -195,6 +301,8 @@
             }
         }
 		recalculate_current_level_progress();
+		recalculate_goal_level_progress();
+		announce_goal_level_if_reached();
     }
     
     private void determine_platform_specific_values_version_1()
@@ -297,6 +405,25 @@
                                                                                    Version);
     }
 
+	/// <summary>
+	/// Total xp at which the player reaches a level above the current one, taking the same steps
+	/// as level_up. Returns int.MaxValue for levels whose total does not fit in an int.
+	/// </summary>
+	private int calc_total_xp_to_reach_level(int level)
+	{
+		int total_xp = NextLevelXPRequirement;
+		for (int i = CurrentLevel + 1; i < level; ++i)
+		{
+			int next_total_xp = total_xp + calc_xp_to_reach_next_level(i, total_xp, Version);
+			if (next_total_xp <= total_xp)
+			{
+				return int.MaxValue;
+			}
+			total_xp = next_total_xp;
+		}
+		return total_xp;
+	}
+
 	private void level_up()
 	{
 		++CurrentLevel;
